The rules for Medium cabins that must agree with each other are written out by hand wherever they apply. The distance a cabin hangs below its path appears separately for moving and stopped cabins, and the test that keeps route entities out of loops is spelled twice. Only comments keep them in step, so changing one place would make stopped cabins sit at a different height, or let binding and lookup disagree. Each such rule and placement number should be stated once, under a clear name. Positions, headings, accepted bindings, accepted distances and error texts must all stay exactly as they are.

The weak spot is agreement that rests on memory. `Pose` subtracts 5.625 from the path height, and `Stationary` does `position.Y -= 5.625` on its own. A comment in `Pose` says that `Stationary` applies the same drop so that stopped and moving poses line up, but nothing enforces it. `TryBind` and `Resolve` have the same problem with route membership: each one spells out the lookup of `"routeId"` and the emptiness test, and a typo in either string would still compile.

The consequence is easy to work out. For a path point at height 70, both methods put the cabin at 64.375. If someone retunes the drop to 6 in `Pose` alone, a moving cabin is at 64 while a stopped one on the same point is still at 64.375, a step of 0.375. The server session uses both `Pose` and `Stationary`, so that mismatch would probably show as a cabin jumping when its travel is interrupted. With one `HangDrop` behind both subtractions, the number cannot drift between them.

For the route test I want a small predicate, `IsOnRoute`, rather than only a constant for the key. The meaning lies in the key and the emptiness check together: an entity whose `routeId` is an empty string still counts as free, and a non-empty one is refused. If I shared only the key, the two methods could still come to disagree about the empty case. The key itself stays `"routeId"`, since saved entities may depend on it. I keep it private beside the predicate, while `CircuitKey` and `CabinKey` remain internal as they are.

It is tempting to put the route test into `IsLoop` as well, because the subjects are so close. I leave that alone. `IsLoop` answers whether either loop attribute is present, and the cabin entity exposes that answer directly as `IsMediumLoopCabin`. Making it depend on the route would change results for an entity that carries both kinds of attribute, and this work is meant to change no results at all.

The heading deserves its own method. Today `Pose` mixes three jobs: rejecting a non-finite distance, sampling the path around the point, and lowering the cabin. The sampling uses 0.025 twice, and the two must match for the difference to stay centred on the distance. Moving the calculation into `Heading` with one `HeadingReach` makes the symmetry explicit and leaves `Pose` as a check followed by a result. The finite check stays first in `Pose`, so an invalid distance still throws before any path lookup.

The arithmetic has to come through untouched. Take samples that differ by 0.05 in X and by nothing in Z, with `RightHandDirection` equal to 1. `Math.Atan2(0.05, 0)` is half of pi, and subtracting half of pi gives a yaw of 0, both now and afterwards. With a direction of -1 both components flip and the yaw is half a turn away. I keep the multiplication on both arguments and the cast to float after the subtraction, so rounding does not move either.

`Stationary` must not be switched to `Heading`, although the new method makes that look attractive. It uses the yaw saved when the cabin stopped, and it works on a `SmallPathSegment` where `Heading` takes a `SmallCircuitPath`. What it shares with `Pose` is only the drop. I also name its 1e-4 tolerance `LengthSlack`, since that is the remaining placement number whose purpose lives only in a comment. On a segment of length 12, a saved distance of 12.00005 is accepted and 12.001 throws, before and after alike. The comparison stays a strict greater-than, and the exception type and text stay the same.

I considered one helper that builds the lowered position for both methods. `Pose` constructs a new `Vec3d`, while `Stationary` adjusts the position it gets and passes it on, so a helper would have to settle on one return type for little gain. A shared constant removes the duplicated knowledge without touching how either position is made.

Tests should pin the relationships rather than the names. One should place a moving and a stopped cabin on the same path point and expect equal heights, 5.625 below it. Another should check that `TryBind` and `Resolve` both refuse a non-empty `routeId` and both tolerate an empty one. A third should cover the heading for both signs of `RightHandDirection`, along with distances just inside and just outside the tolerance.

@@ -17,13 +17,24 @@
 {
     internal const string CircuitKey = "mediumCircuitId", CabinKey = "mediumCabinId";
 
+    // A non-empty value under this key means the entity belongs to a route, not to a loop.
+    private const string RouteKey = "routeId";
+    // The cabin hangs this far below its path point, whether it is moving or stopped.
+    private const double HangDrop = 5.625;
+    // The heading is measured from this far before a path distance to this far after it.
+    private const double HeadingReach = 0.025;
+    // A saved distance may overrun the length of its segment by this much.
+    private const double LengthSlack = 1e-4;
+
+    private static bool IsOnRoute(ITreeAttribute attributes) =>
+        !string.IsNullOrEmpty(attributes.GetString(RouteKey));
+
     internal static bool IsLoop(ITreeAttribute attributes) =>
         attributes.HasAttribute(CircuitKey) || attributes.HasAttribute(CabinKey);
 
     internal static bool TryBind(ITreeAttribute attributes, string? circuit, string? cabin)
     {
-        if (string.IsNullOrWhiteSpace(circuit) || string.IsNullOrWhiteSpace(cabin) ||
-            !string.IsNullOrEmpty(attributes.GetString("routeId")))
+        if (string.IsNullOrWhiteSpace(circuit) || string.IsNullOrWhiteSpace(cabin) || IsOnRoute(attributes))
             return false;
         // An existing binding can only be written again with the same ids. Repeating a bind
         // succeeds, but moving the entity to another circuit or cabin fails.
@@ -37,7 +48,7 @@
     {
         if (entityId <= 0 || circuit is null ||
             attributes.GetString(CircuitKey) != circuit.CircuitId ||
-            !string.IsNullOrEmpty(attributes.GetString("routeId"))) return null;
+            IsOnRoute(attributes)) return null;
         var id = attributes.GetString(CabinKey);
         // The cabin must match both the stored cabin id and the entity id; otherwise the result is
         // null.
@@ -48,29 +59,31 @@
     {
         if (!double.IsFinite(distance)) throw new ArgumentOutOfRangeException(nameof(distance));
         var position = path.Position(distance);
-        var before = path.Position(distance - 0.025);
-        var after = path.Position(distance + 0.025);
-        // The heading comes from a central difference 0.025 to either side of the distance. A
-        // negative RightHandDirection flips both components, which turns the heading by half a
-        // turn.
-        var yaw = (float)(Math.Atan2((after.X - before.X) * path.RightHandDirection,
-                                     (after.Z - before.Z) * path.RightHandDirection) - Math.PI / 2d);
-        // The cabin hangs 5.625 below the path point; Stationary applies the same drop, so stopped
-        // and moving poses line up.
-        return (new Vec3d(position.X, position.Y - 5.625, position.Z), yaw);
+        // Stationary applies the same HangDrop, so stopped and moving poses line up.
+        return (new Vec3d(position.X, position.Y - HangDrop, position.Z), Heading(path, distance));
+    }
+
+    private static float Heading(SmallCircuitPath path, double distance)
+    {
+        // The heading comes from a central difference around the distance. A negative
+        // RightHandDirection flips both components, which turns the heading by half a turn.
+        var before = path.Position(distance - HeadingReach);
+        var after = path.Position(distance + HeadingReach);
+        return (float)(Math.Atan2((after.X - before.X) * path.RightHandDirection,
+                                  (after.Z - before.Z) * path.RightHandDirection) - Math.PI / 2d);
     }
 
     internal static NativeTransportDestination Stationary(MediumLoopCabinRecord cabin,
         IReadOnlyDictionary<string, SmallPathSegment> sections, int dimension)
     {
-        // The distance may run up to 1e-4 past the segment length. A missing segment, a non-finite
-        // or out-of-range distance, or a missing or non-finite stopped yaw throws instead of
-        // producing a pose.
+        // A missing segment, a non-finite or out-of-range distance, or a missing or non-finite
+        // stopped yaw throws instead of producing a pose.
         if (!sections.TryGetValue(cabin.SegmentId, out var path) || !double.IsFinite(cabin.SegmentDistance) ||
-            cabin.SegmentDistance < 0 || cabin.SegmentDistance > path.Length + 1e-4 || cabin.StoppedYaw is not { } yaw ||
-            !float.IsFinite(yaw)) throw new InvalidOperationException("Interrupted Medium cabin has no verified stationary position.");
+            cabin.SegmentDistance < 0 || cabin.SegmentDistance > path.Length + LengthSlack ||
+            cabin.StoppedYaw is not { } yaw || !float.IsFinite(yaw))
+            throw new InvalidOperationException("Interrupted Medium cabin has no verified stationary position.");
         var position = path.Position(cabin.SegmentDistance);
-        position.Y -= 5.625;
+        position.Y -= HangDrop;
         // The saved yaw is used as stored, not recomputed from the path direction.
         return new NativeTransportDestination(position, yaw, dimension);
     }
